Two actions can end up on the same combination. Remove or change one action's shortcut, give its old combination to a second action, then reset the first: both now show that combination, and the keystroke runs whichever comes first in the built-in order, which may not be the one the user chose. A new built-in default or a settings file with duplicates does the same.

A combination the user chose should win over another action's default. Two stored choices should resolve the same way everywhere. The losing action should show no shortcut, and get its own back once the combination is free. Stored settings must stay intact.

The map stores only what the user changes and works out the rest on demand. Combo looks at one action at a time: if its id is in Cleared there is no combination, if it has an override usable on Windows that override applies, and otherwise the default does. Nothing in that method asks whether another action already answers to the same keys.

Assign does ask. It calls Owner and refuses with Conflict when another action has the combination. That guard covers only the moment of assignment, though, and the state can become ambiguous afterwards by ways that never pass through it.

Reset is the plainest. keyManager has Ctrl+Shift+K by default, as the comment on Combo says. Suppose the user clears it and gives Ctrl+Shift+K to another action, A. Assign rightly accepts, because a cleared action owns nothing. The user then resets keyManager, which removes its entries from Overrides and Cleared and looks at nothing else. Combo now returns Ctrl+Shift+K for keyManager and Ctrl+Shift+K for A.

In that state Find returns the first match in the order of ShortcutAction.All. If keyManager comes before A, pressing Ctrl+Shift+K runs keyManager, and the shortcut the user deliberately gave to A is dead while still being displayed for it. If A comes first, keyManager advertises keys that do nothing for it. Either way one label is wrong, and which one depends on a list order the user knows nothing about.

The same clash arises with no user action at all. The class summary promises that actions added later appear with their defaults, and such a default can be one the user already put on something else. A settings file edited by hand, or written by another version, can also hold two overrides with the same keys. A check in Reset alone would miss both, so the rule belongs where the combination is resolved.

The rule I want is short. An override beats any default, because it is the only thing the user actually chose. Between two overrides, the action listed first keeps the combination, which is what Find does today when both are eligible, so keystrokes in that case do not move. Two defaults that coincide are left alone: neither is a choice, and today's first match still decides.

I considered making Reset refuse, or making it strip the combination from the other action. Refusing leaves the user unable to undo a change. Stripping destroys a choice the user made on a different row. Resolving at read time avoids both: after the reset keyManager has no entry of its own and no combination, and as soon as A moves elsewhere Ctrl+Shift+K goes back to keyManager without another step.

I also considered deleting duplicate overrides when settings are loaded. AppSettings runs Normalized on the map, so that would be a natural hook, but it would throw away stored data for a conflict that may vanish once one of the two is changed. It would also do nothing for a Reset made in a live dialog. Keeping the stored form as it is and interpreting it consistently is safer.

To express this I split Combo into three questions: what the user stored for the action, what the action asks for once its default is considered, and whether another action overrules that. A cleared action stores nothing that counts, even if a stale override is still in the dictionary, so it cannot overrule anyone. An override that is unusable on Windows does not count either; its action falls back to its default and yields like any other default. The comparison is SameAs, the same one Owner uses, so both agree on what a shared combination is.

Going back to the example, Overrides holds only A with Ctrl+Shift+K and Cleared is empty. Under the present lines Combo gives Ctrl+Shift+K for both actions. Under the new ones keyManager asks for its default, A's override matches it, and Combo gives null; A is chosen by the user and no earlier override has it, so Combo gives Ctrl+Shift+K. Find returns A whichever way the two are ordered, provided the filter passed to it accepts A. Owner names A, so trying to assign Ctrl+Shift+K to keyManager reports a conflict with A instead of quietly doubling it.

Assign needs one adjustment of its own. It stores no override when the combination equals the action's default, which becomes unsafe if a later action has a stored override for the same keys. Say a file gives both keyManager and a later action B an override of Ctrl+Shift+K. B is overruled, so Owner finds nobody, and reassigning Ctrl+Shift+K to keyManager would drop its override. That leaves a mere default, B's override wins, and Assign has reported success for an action that ends up with nothing. So the default is stored explicitly in exactly that case, and in every other case the override is still omitted.

Find calls Combo for every eligible action on a keystroke, and the new check walks all actions. I therefore test the keys first and ask about overruling only for an action that matches, with an immediate exit when there are no overrides. One consequence deserves a thought: if the action holding the combination is rejected by the filter, the overruled one does not step in. That fits Owner, which takes no account of the filter, and it keeps a label from saying none while the keys still work.

IsCustomized keeps its answer. The settings window asks it per action, and an action whose default is taken has nothing stored, so it is not customized even though it shows no shortcut. An overruled override is still stored, so it still counts and can still be reset. ShortcutKeys builds labels from a map and an action, probably through Combo, so it should already handle null, since a cleared action gives that today; that is worth confirming.

Tests should pin the clear, assign, reset sequence with the two actions in both orders, checking Combo, Owner and Find together. They should check that clearing or moving A returns the default to keyManager, and that swapping two defaults and resetting both ends with each back on its own. A map with duplicate overrides should resolve to the earlier action with both entries still present, and the reassignment of a default over a later duplicate should leave the action holding it. An untouched map should give every action its default exactly as now.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// A per-action keyboard shortcut map: built-in shortcut id → combination.
-/// Only the changes are stored, so new actions added later appear with their defaults.
+/// Only the changes are stored, so new actions added later appear with their defaults, unless the
+/// user has already given that combination to another action: a choice always wins over a default.
+/// Such conflicts are settled when the map is read, never by rewriting what is stored.
 /// </summary>
 public sealed class ShortcutMap
 {
@@ -35,27 +37,66 @@
     public Dictionary<string, System.Text.Json.JsonElement>? Extra { get; set; }
 
     /// <summary>
-    /// Cleared wins over any override and over the default. An override with ⌘, or with a key
-    /// outside the allowed set, is ignored: {command: true, key: "k"} stored for keyManager yields
-    /// Ctrl+Shift+K.
-    /// </summary>
-    public KeyCombo? Combo(ShortcutAction action)
-    {
+    /// The combination the action answers to, or null. Cleared wins over any override and over the
+    /// default. An override with ⌘, or with a key outside the allowed set, is ignored:
+    /// {command: true, key: "k"} stored for keyManager yields Ctrl+Shift+K.
+    /// Null as well when another action overrules this one: see IsOverruled. The combination comes
+    /// back by itself once the other action no longer has it.
+    /// </summary>
+    public KeyCombo? Combo(ShortcutAction action) =>
+        Claimed(action) is { } claimed && !IsOverruled(action, claimed) ? claimed : null;
+
+    /// The combination the user chose for the action, or null when there is none that counts.
+    private KeyCombo? Chosen(ShortcutAction action)
+    {
+        // A cleared action may still have an old override in the file: it takes nothing from others.
         if (Cleared.Contains(action.Id)) return null;
         // A combination this version cannot type from a Windows keyboard falls back to the default.
         return Overrides.TryGetValue(action.Id, out KeyCombo? ov) && ov is not null && ov.IsUsableOnWindows
-            ? ov : action.DefaultCombo;
-    }
-
-    /// <summary>
-    /// True for a removed combination as well as a changed one.
+            ? ov : null;
+    }
+
+    /// What the action asks for, before the other actions are considered.
+    private KeyCombo? Claimed(ShortcutAction action) =>
+        Cleared.Contains(action.Id) ? null : Chosen(action) ?? action.DefaultCombo;
+
+    /// <summary>
+    /// Whether another action takes <paramref name="claimed"/> from this one. A chosen combination
+    /// wins over any default. Between two chosen ones, the action that comes first in All keeps it.
+    /// Two equal defaults do not overrule each other: neither is a choice.
+    /// </summary>
+    private bool IsOverruled(ShortcutAction action, KeyCombo claimed)
+    {
+        // Only an override can overrule.
+        if (Overrides.Count == 0) return false;
+        bool isChoice = Chosen(action) is not null;
+        foreach (ShortcutAction other in ShortcutAction.All)
+        {
+            if (other == action)
+            {
+                // The actions after this one cannot take a combination chosen for it.
+                if (isChoice) return false;
+                continue;
+            }
+            if (Chosen(other) is { } chosen && chosen.SameAs(claimed)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True for a removed combination as well as a changed one. False for an action that only lost
+    /// its default to another action's override: nothing is stored for it, so there is nothing to
+    /// reset.
     /// </summary>
     public bool IsCustomized(ShortcutAction action) => Cleared.Contains(action.Id) || Overrides.ContainsKey(action.Id);
 
     [JsonIgnore]
     public bool IsDefault => Overrides.Count == 0 && Cleared.Count == 0;
 
-    /// <summary>The action, other than <paramref name="excluding"/>, that already has this combination, or null.</summary>
+    /// <summary>
+    /// The action, other than <paramref name="excluding"/>, that already has this combination, or null.
+    /// An overruled action has none, so the answer is the action the keystroke really belongs to.
+    /// </summary>
     public ShortcutAction? Owner(KeyCombo combo, ShortcutAction? excluding = null) =>
         ShortcutAction.All.FirstOrDefault(a => a != excluding && Combo(a) is { } current && current.SameAs(combo));
 
@@ -117,20 +158,24 @@
         ShortcutRefusal refusal = Check(combo, action);
         if (refusal != ShortcutRefusal.None) return new(refusal);
         // Excluding the action itself lets it be given its current combination again. Owner goes
-        // through Combo, so cleared actions own nothing. It compares with SameAs, so Ctrl++
-        // conflicts with zoomIn.
+        // through Combo, so cleared and overruled actions own nothing. It compares with SameAs, so
+        // Ctrl++ conflicts with zoomIn.
         ShortcutAction? owner = Owner(combo, action);
         if (owner is not null) return new(ShortcutRefusal.Conflict, owner);
         // The action must leave Cleared first, or Combo would keep returning null despite the new
         // override.
         Cleared.Remove(action.Id);
-        // Assigning the action's own default stores no override.
-        if (action.DefaultCombo?.Equals(combo) == true) Overrides.Remove(action.Id);
-        else Overrides[action.Id] = combo;
+        Overrides.Remove(action.Id);
+        // Assigning the action's own default stores no override, with one exception: a file may hold
+        // the same combination for a later action. This action overruled it until now, and as a mere
+        // default it would lose to it, so the choice is stored.
+        bool isOwnDefault = action.DefaultCombo?.Equals(combo) == true;
+        if (!isOwnDefault || IsOverruled(action, combo)) Overrides[action.Id] = combo;
         return ShortcutOutcome.Done;
     }
 
-    /// Removes the combination: the action has none until one is assigned again.
+    /// Removes the combination: the action has none until one is assigned again or it is reset.
+    /// An action that was overruled by this one gets its own combination back.
     public void Clear(ShortcutAction action)
     {
         Overrides.Remove(action.Id);
@@ -140,7 +185,9 @@
     }
 
     /// <summary>
-    /// Back to the default, whether the combination was changed or removed.
+    /// Back to the default, whether the combination was changed or removed. If the user has given that
+    /// default to another action in the meantime, the other action keeps it: this one has no
+    /// combination until the other is changed, cleared or reset.
     /// </summary>
     public void Reset(ShortcutAction action)
     {
@@ -158,13 +205,18 @@
     {
         // No key resolved, or AltGr: never a shortcut.
         if (keyNames.Count == 0 || (ctrl && alt && !shift)) return null;
-        // The first match in All order wins. keyNames must be lower-case, as Key is: "F5" would
-        // not match f5.
+        // The first match in All order wins, leaving out overruled actions: a default never hides a
+        // combination the user chose for a later action. keyNames must be lower-case, as Key is:
+        // "F5" would not match f5.
         foreach (ShortcutAction action in ShortcutAction.All)
         {
             if (!where(action)) continue;
-            KeyCombo? combo = Combo(action);
-            if (combo is not null && combo.Matches(keyNames, ctrl, shift, alt)) return action;
+            // Same result as Combo, but the other actions are only looked at once the keys match:
+            // this runs on every keystroke.
+            KeyCombo? combo = Claimed(action);
+            if (combo is null || !combo.Matches(keyNames, ctrl, shift, alt)) continue;
+            // An overruled action stays out even when where rejects the one that overrules it.
+            if (!IsOverruled(action, combo)) return action;
         }
         return null;
     }
